The people page pairs two body paragraphs with two footnotes through asterisk markers. Today that pairing rests only on a comment asking editors to keep the markers matched. Any caller can overwrite the copy through the public setters, and nothing can tell whether a paragraph and its footnote still agree. A dropped or doubled asterisk therefore leaves a dangling footnote on the page without any sign. The model should be able to report, on request, every paragraph or footnote whose marker no longer lines up, so callers and tests can check the copy before showing it.

The constructor fills the page copy with literals and ties two pairs of properties together by convention. The single asterisk at the end of BelievePeopleText ("whoever’s left*.") points to SimonText, which opens with "* Adapted". The double asterisk in SettleText ("anything less**.") points to PercolateText, which opens with "** Adapted". The only protection is a comment in the constructor that says to keep the markers matched. Every property has a public setter, so the copy can be replaced after construction. A replacement that loses or changes a marker leaves the footnote pointing at nothing, and the class gives no way to notice.

I want the model to check itself. I am adding a public method, FindFootnoteMismatches, that returns a list of plain sentences. Each sentence names a property whose marker is missing or wrong. An empty list means both pairs agree. A list fits better than a bool because a caller or a test can show or assert exactly what drifted. It also fits better than throwing, because the setters stay plain auto-properties and nothing that works today starts failing. DataStore builds instances with new OurPeopleModel() and with object initialisers. Neither is touched, because the check runs only when someone asks for it.

The real subtlety is that one marker is a prefix of the other. A naive Contains("*") on SettleText would succeed, because "**" contains "*". The reverse mistake would also pass: a body ending in "left**" would count as having the single marker. So the check looks at runs of asterisks. The body must hold a run of exactly the marker's length. The footnote must start with exactly that many asterisks followed by some other character. ContainsMarker walks the string and counts the current run. It runs the index one past the end so a run that ends the text is still measured. StartsWithMarker checks the first count characters, then requires a following character that is not an asterisk.

I considered a regular expression with lookarounds. It would need a new import and would be harder to read than a short loop in the file's existing style. I also considered deriving the pairs by scanning every Text property for asterisks. But the pairing is explicit editorial knowledge, already spelled out in the constructor comment. Listing the two pairs directly in the method keeps it obvious which paragraph owns which footnote. It also means a new pair is a one-line addition.

Null and empty values need a decision, because any setter can store null. A null or empty body cannot carry a marker, and a null or empty footnote cannot start with one. Both helpers therefore return false for them, and the pair is reported rather than crashing. For StartsWithMarker I also require the text to be longer than the marker. A footnote that is only "*" has no content and counts as broken.

Two examples show the behaviour. With the constructor's values, BelievePeopleText contains a run of one asterisk and SimonText starts "* ". SettleText contains a run of two and PercolateText starts "** ". So FindFootnoteMismatches returns an empty list. If a caller sets SettleText to "We don’t settle for anything less.", the code as it stands simply renders PercolateText with nothing referencing it. Under the new lines, the method returns one entry: "SettleText does not contain the ** marker for PercolateText." If instead SettleText ends in "less*.", the run is one, not two, so the same entry is produced. That single asterisk is not mistaken for a second reference to SimonText either.

Other parts of the file need updating too. The check uses List and IList, so I add a using for System.Collections.Generic above the namespace. The header comment describes the class as plain settable copy. It gets a sentence saying the footnote pairing can now be verified. The constructor comment about keeping the markers matched stays true, but it should point to the method that reports drift. Nothing else in the constructor changes: the literals, the upper-cased headings and the image link keep their values. The public property names also stay as they are, so the view model's collection of OurPeopleModel and the data store's initialisers are unaffected.

I put the public method straight after the constructor, next to the values it inspects. The three private static helpers go at the end of the class, after the properties, out of the way of the binding surface. The helpers are static because they only look at the strings passed in. CheckFootnote builds the marker string with new string('*', markerLength) so the messages show the actual marker.

A test should pin four things. A fresh instance reports no mismatches. Removing a marker from either body is reported against that body. Changing a footnote's leading asterisks, for example making SimonText start with "**", is reported against the footnote. Setting a body or footnote to null yields an entry rather than an exception. A further case should confirm that a double asterisk in BelievePeopleText is not accepted as the single marker.

@@ -4,8 +4,11 @@
  * with literal values, so a new instance is ready to bind without further setup. Callers may
  * overwrite any value afterwards through the public setters. These are plain auto-properties that
  * raise no change notifications, so a change made after a view has bound to them is not pushed to
- * that view.
+ * that view. Because the footnote markers in the copy are easy to break through those setters,
+ * FindFootnoteMismatches reports every paragraph and footnote whose markers no longer line up.
  */
+using System.Collections.Generic;
+
 namespace ObnoTix.Models
 {
 	public class OurPeopleModel
@@ -33,12 +36,26 @@
 
 			// The single asterisk at the end of BelievePeopleText points to this footnote, and the
 			// double asterisk in SettleText points to PercolateText. If you edit either side, keep
-			// the markers matched.
+			// the markers matched; FindFootnoteMismatches reports any pair that has drifted apart.
 			SimonText = "* Adapted from “Start with Why” by Simon";
 			PercolateText = "** Adapted from ‘Why We Turn Up’ - blog.percolate.com";
 			ReverseText = "Because... reverse psychology.";
 
 			OurPeopleImageUrl = "http://www.culturebook.example/images/img_thepeople.jpg";
+		}
+
+		/// <summary>
+		/// Reports every footnote pair whose markers no longer line up. The body text must contain
+		/// a run of exactly as many asterisks as its footnote starts with, and the footnote must
+		/// open with that run followed by a character other than an asterisk. An empty list means
+		/// the copy and its footnotes agree.
+		/// </summary>
+		public IList<string> FindFootnoteMismatches ()
+		{
+			var mismatches = new List<string> ();
+			CheckFootnote ("BelievePeopleText", BelievePeopleText, "SimonText", SimonText, 1, mismatches);
+			CheckFootnote ("SettleText", SettleText, "PercolateText", PercolateText, 2, mismatches);
+			return mismatches;
 		}
 
 		/// <summary>
@@ -74,6 +91,45 @@
 
 		public string OurPeopleImageUrl{ get; set; }
 
+		static void CheckFootnote (string bodyName, string body, string noteName, string note, int markerLength, List<string> mismatches)
+		{
+			string marker = new string ('*', markerLength);
+			if (!ContainsMarker (body, markerLength))
+				mismatches.Add (bodyName + " does not contain the " + marker + " marker for " + noteName + ".");
+			if (!StartsWithMarker (note, markerLength))
+				mismatches.Add (noteName + " does not start with the " + marker + " marker used in " + bodyName + ".");
+		}
+
+		// True when the text holds a run of exactly count asterisks, so "**" is not taken for "*".
+		static bool ContainsMarker (string text, int count)
+		{
+			if (string.IsNullOrEmpty (text))
+				return false;
+			int run = 0;
+			for (int i = 0; i <= text.Length; i++) {
+				if (i < text.Length && text [i] == '*') {
+					run++;
+				} else {
+					if (run == count)
+						return true;
+					run = 0;
+				}
+			}
+			return false;
+		}
+
+		// True when the text opens with exactly count asterisks and has content after them.
+		static bool StartsWithMarker (string text, int count)
+		{
+			if (string.IsNullOrEmpty (text) || text.Length <= count)
+				return false;
+			for (int i = 0; i < count; i++) {
+				if (text [i] != '*')
+					return false;
+			}
+			return text [count] != '*';
+		}
+
 
 	}
 }
